ContainsState answers only yes or no. When a state lies outside a set, the caller learns nothing about where the walk down the MDD failed, although the walk itself passes through exactly that point. Someone working out why a test requirement is not met has to retrace the levels by hand. We want a caller to be able to learn, together with the negative answer, the level whose local state took the walk out of the set, and to tell this apart from a set that is empty from the start. Existing two-argument calls must keep compiling and keep their answers.

ContainsState starts at the root of the MDD and, while the node's level is above 0, takes the child selected by this state's index on that level. It gives up in two places. Inside the loop it returns false when it meets a zero node above the bottom, and after the loop it returns false when the node it ends on is not TerminalONE. Both exits collapse into the same bare false, so the level that caused the failure is known for a moment and then thrown away.

That matters because a SymbolicState is a row of indices, one per level, and the natural question after a negative answer is which of them is wrong. SingleTestRequirement, for one, asks ContainsState whether a state lies in the MDD of an expression and gets only the yes or no. With four levels, anyone who wants the reason has to repeat the descent by hand, applying the same rules about zero nodes.

The important detail is which level to name. When the loop meets a zero node at level 2, level 2 is not at fault, because its index is never followed. The fault lies with the index followed just before, the one that led into the zero node. The same holds at the bottom: a terminal other than ONE is the result of the last index followed, and level 0 itself contributes nothing. So I keep the level of the last index followed in a local variable, update it just before each step down, and report it on either failing exit.

Take a state space with top level 4, and a state whose indices from level 4 down to level 1 are 1, 0, 2, 0. Suppose index 1 on level 4 leads to a live node on level 3, and index 0 there leads to a zero node on level 2. Today the call returns false and nothing more. With the new overload it returns false and gives level 3, so the caller can read slot 3 of the state and see the 0 that left the set. If instead the walk survives until index 0 on level 1 and then lands on a terminal that is not ONE, today's answer is again a plain false, while the new one is false together with level 1.

An empty set needs its own treatment. If the root is already a zero node, no index has been followed, and blaming the top level would suggest that another local state there could help, which is untrue. The same goes for a root that is a level 0 terminal other than ONE, where the loop never runs. In both cases I report 0, under a named constant. Level 0 is safe as that marker, because the loop runs only while the level number is greater than 0 and therefore never follows slot 0, even though the array allocates it. A successful walk also reports the marker, and the boolean result separates success from the empty set.

For the shape, I considered returning the level alone and letting 0 mean membership. That would merge the empty set with success, which is the very distinction I want to keep. A second method repeating the descent next to the present one would leave two copies of the zero node rule that could drift apart. An overload with an out parameter keeps one walk, and the two-argument form simply calls it and ignores the level. Callers such as SingleTestRequirement still compile and get the same answer, since the tests and the order in which they are made do not change.

I keep the new overload internal, as the present method is, because the request gives no reason to widen access. The constant can be public, like the other members that speak in level numbers. The description at the top of the file says that ContainsState only tests membership, so it has to mention the level as well, and the comment on slot 0 is a good place to record why level 0 is free to act as a marker.

There is a limit to what the reported level means. The walk goes from the top down, so the level is the first at which the set runs out given the choices above it, and a different index higher up might also have kept the state inside. It also relies on IsZeroNode being true as soon as no state remains below a node. That is probably how these diagrams are built, but it still has to be checked; if it were not so, the boolean would stay right and the level would merely come out lower.

Tests should pin down a cut in the middle, where the level reported is the one above the zero node and not the zero node's own, and a cut on level 1 that ends on a terminal. They should also cover an empty set, which gives false with the marker, and a contained state, which gives true with the marker. For each of these the two-argument call should return the same boolean as the new one.

@@ -1,7 +1,8 @@
 /*
  * A single global state, held as an array of local state indices with one slot per level, from 0
  * up to the top level of the given state-space root. ContainsState walks an MDD along these
- * indices to test membership, and Distance defers to ShortestPathGenerationData.Delta.
+ * indices to test membership and can name the level whose index leaves the set, and Distance
+ * defers to ShortestPathGenerationData.Delta.
  */
 using System;
 using MDDAnalysisComponent.DecDiagPackage.EDDPackage;
@@ -12,6 +13,12 @@
 {
     public class SymbolicState
     {
+        /// <summary>
+        /// Reported by ContainsState as the cut level when no local state is to blame: either the
+        /// state is in the set, or the set is empty.
+        /// </summary>
+        public const int NoCutLevel = 0;
+
         private EDDEdge stateSpaceRoot;
         private int[] localStates;
 
@@ -19,7 +26,8 @@
         {
             this.stateSpaceRoot = stateSpaceRoot;
             // Slot 0 is allocated too, so indices match level numbers directly; e.g. a top level
-            // of 4 gives 5 slots.
+            // of 4 gives 5 slots. ContainsState never follows slot 0, which leaves level 0 free to
+            // serve as NoCutLevel.
             localStates = new int[stateSpaceRoot.Node.LevelNumber + 1];
         }
 
@@ -66,20 +74,46 @@
 
         internal static bool ContainsState(MDD mdd, SymbolicState symbolicState)
         {
+            int cutLevel;
+            return ContainsState(mdd, symbolicState, out cutLevel);
+        }
+
+        /// <summary>
+        /// Tests membership and also tells where a state outside the set leaves it.
+        /// </summary>
+        /// <param name="mdd">The set to search.</param>
+        /// <param name="symbolicState">The state to look for.</param>
+        /// <param name="cutLevel">
+        /// The level whose local state led out of the set, given the local states above it.
+        /// NoCutLevel if the state is in the set, or if the set is empty.
+        /// </param>
+        internal static bool ContainsState(MDD mdd, SymbolicState symbolicState, out int cutLevel)
+        {
+            // The level whose index was followed last; none has been followed at the root.
+            int lastLevel = NoCutLevel;
             MDDNode node = mdd.Root;
             // Descends from the root, taking the child at this state's index on each level, until
             // level 0 is reached.
             while (node.LevelNumber > 0)
             {
                 // A zero node above the bottom means the path is cut, so the state is outside the
-                // set.
+                // set. The index followed last led here, so its level is the one to report, not
+                // the level of the zero node.
                 if (node.IsZeroNode)
+                {
+                    cutLevel = lastLevel;
                     return false;
-                node = node[symbolicState[node.LevelNumber]];
+                }
+                lastLevel = node.LevelNumber;
+                node = node[symbolicState[lastLevel]];
             }
             // At level 0, only the ONE terminal counts as membership.
             if (node == mdd.LevelsDescriptor.TerminalONE)
+            {
+                cutLevel = NoCutLevel;
                 return true;
+            }
+            cutLevel = lastLevel;
             return false;
         }
     }
